Talk lines appear in the panel all at once. The player gets no sense of someone speaking. A click that lands just as a line appears skips it before it can be read, and a timed line starts its countdown before the player has taken it in.

Lines should type out gradually, at a speed that can be set on the component, with an option to show lines instantly as now. On a line the player may click through, a click during typing should complete the line, and a second click should move on. A line's duration should count from the moment it is fully shown. The continue marker should appear only once the line is complete.

Today `ShowLine` puts the whole of `line.Text` into the label, sets the continue marker from `line.Blink`, and stamps `_lineStart` with `Time.realtimeSinceStartup`. `Update` measures `shown` from that stamp for two things: it advances when `line.Duration > 0f && shown >= line.Duration`, and it blinks the marker in steps of `BlinkTime`. `ClickTalk` advances whenever the line `WaitsForClick`. A line therefore appears complete in one frame, and a click on the panel moves on at once, even one that arrives a moment after the line showed up.

I want a typewriter reveal. The label should show a growing prefix of the line's text, driven by real time like everything else here, because talks run while the game is paused. The speed should be a public field on the component, `CharactersPerSecond`, so the scene setup can tune it the same way it already sets `Panel`, `Speaker`, `Text` and `ContinueMarker`. A value of zero or less keeps today's instant display, so a scene can opt out. The field has a non-zero default, so scenes that build the panel without touching it get typing automatically. That is the point of the feature.

The state I need is the full text of the current line, how many characters the label holds now, whether the line is still being revealed, and the real time at which it finished. `ShowLine` stores `line.Text ?? ""` as the full text. It sets the speaker sprite as before, hides the continue marker, and resets the count. Then it either starts the reveal with an empty label or, when the speed is not positive or the text is empty, finishes the reveal at once. Finishing is one small method. It clears the revealing flag, puts the full text into the label, records `_revealEnd`, and shows the marker if the line blinks. Every path to a complete line goes through it, so the marker and the timing stay consistent whether the line typed out, was clicked to completion, or was instant.

In `Update`, while revealing, the elapsed time since `_lineStart` times the speed gives the character count. Once that count reaches the text length, the reveal finishes. Otherwise the label is updated, but only when the count has grown, so the label is not reassigned with the same string every frame. While revealing, `Update` returns before the duration check and the blinking, so a timed line cannot run out mid-sentence and the marker stays hidden.

After the reveal, `shown` is measured from `_revealEnd` rather than `_lineStart`. This change of meaning for `Duration` is the one callers will notice. A talk from the level manager with a two-second line now stays up for two seconds of fully readable text plus the typing time. I think that is what designers mean by a duration: how long the finished line stays up. The alternative, keeping the countdown from line start, would let short durations cut long lines off before they are even complete. Measuring blinking from `_revealEnd` also means the marker starts in its "on" phase when it first appears, the same as it does today right after `ShowLine`.

`ClickTalk` keeps its gate: nothing happens unless the talk is running and the line `WaitsForClick`. Past the gate, a click during the reveal finishes the line, and a click after it calls `NextLine`. I deliberately don't let clicks speed up lines that do not wait for a click. A line with a positive duration and `Skip` false is meant to be unskippable and paced by its designer. If a click could complete its text, it would also start its countdown early and shorten the line. Today such lines ignore clicks entirely, and they still do.

I considered letting any click finish the reveal and advancing only on skippable lines, since that mirrors the gate in a different order. The reason above rules it out. I also considered counting only visible characters, skipping spaces so words appear at an even pace. That adds complexity for little gain, so every character counts.

There is one real edge case with the label itself. The panel's label may process bracketed markup such as colour tags. A naive prefix cut can end inside a tag and briefly show something like "[co" on screen. To avoid that, the reveal checks whether the cut falls after an opening bracket whose closing bracket lies at or beyond the cut. If so, it extends the count to just past the closing bracket. If there is no closing bracket at all, the text is taken literally and the cut stays where it is. If the extension reaches the end of the text, the reveal simply finishes. This only ever moves the cut forward, so the count stays monotonic and the "only when grown" check still holds.

A worked example: "Hello there" is 11 characters. At the default speed of 40, 0.1 s after the line starts the count is 4, so the label shows "Hell". The line is complete at 0.275 s. Today the label holds all 11 characters from the first frame, and with a `Duration` of 2 it advances at 2 s after start. With the new lines it advances 2 s after completion, about 2.275 s after start.

A second example with markup: for "[color red]Run[/color]" at a count of 3, the last opening bracket before position 3 is at index 0 and its closing bracket is at index 10. The count becomes 11 and the label shows "[color red]", which renders as nothing visible. Today the label shows the whole string at once, so the question never arises.

Other edge cases: a null text behaves like an empty one. It is shown instantly, and the label now gets "" instead of null. A talk that ends inside the `_onComplete` callback and starts another through `StartTalk` still works. `NextLine` is only reached from a non-revealing state, and `Begin` goes through `ShowLine`, which resets all the reveal state. Queued talks follow the same path. `Begin` and `NextLine` need no changes, and neither does `SetShowingDialog`: the dialog flag still covers the whole talk, typing included, so taps that complete a line still do not fire missiles.

The class summary currently says the panel shows "the text" and that a line with a duration goes on by itself. I will rewrite it to describe the typing, the click that completes a line, and the duration counting from completion. The `ClickTalk` doc comment also needs to say what a click during typing does. The comment on `WaitsForClick` remains true.

A test should pin down several things. With a speed of zero, the label holds the full text immediately and the marker follows `Blink` as before. With a positive speed, the label prefix grows with real time and never ends inside a closed bracket tag. A click on a skippable line during typing completes it without advancing, and a second click advances. A click on an unskippable timed line does nothing during typing. The auto-advance fires `Duration` seconds after completion rather than after the start. The marker stays hidden during typing and shows on completion for blinking lines.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows talk lines in the level's talk panel: the speaker's sprite and the text. A skippable line
-/// waits for a click on the panel, a line with a duration goes on by itself. Talks run while the
-/// game is paused, so the timing is in real time.
+/// Shows talk lines in the level's talk panel: the speaker's sprite and the text, typed out
+/// character by character. A skippable line waits for a click on the panel; a click while it is
+/// still being typed shows it whole first. A line with a duration goes on by itself, counting from
+/// the moment it is fully shown. Talks run while the game is paused, so the timing is in real time.
 /// </summary>
 public class GamePlayTalk : MonoBehaviour {
 	public dfPanel Panel;
@@ -15,6 +16,10 @@
 	/// Blinks while a line waits for the click.
 	/// </summary>
 	public dfControl ContinueMarker;
+	/// <summary>
+	/// How fast a line is typed out. Zero or less shows the whole line at once.
+	/// </summary>
+	public float CharactersPerSecond = 40f;
 
 	private const float BlinkTime = 0.5f;
 
@@ -31,6 +36,10 @@
 	private int _line;
 	private float _lineStart;
 	private bool _running;
+	private string _fullText = "";
+	private int _shownChars;
+	private float _revealEnd;
+	private bool _revealing;
 
 	public static void StartTalk(List<Talk> talk, Action onComplete) {
 		if (talk == null || talk.Count == 0) {
@@ -67,10 +76,16 @@
 	}
 
 	/// <summary>
-	/// Bound to the panel's Click.
+	/// Bound to the panel's Click. On a line that waits for the click, a click while the line is
+	/// still being typed shows it whole; the next click goes on.
 	/// </summary>
 	public void ClickTalk() {
-		if (_running && WaitsForClick(_lines[_line])) {
+		if (!_running || !WaitsForClick(_lines[_line])) {
+			return;
+		}
+		if (_revealing) {
+			FinishReveal();
+		} else {
 			NextLine();
 		}
 	}
@@ -81,7 +96,13 @@
 		}
 
 		Talk line = _lines[_line];
-		float shown = Time.realtimeSinceStartup - _lineStart;
+		float now = Time.realtimeSinceStartup;
+		if (_revealing) {
+			Reveal(now - _lineStart);
+			return;
+		}
+
+		float shown = now - _revealEnd;
 		if (line.Duration > 0f && shown >= line.Duration) {
 			NextLine();
 			return;
@@ -136,18 +157,72 @@
 
 	private void ShowLine() {
 		Talk line = _lines[_line];
-		Text.Text = line.Text;
+		_fullText = line.Text ?? "";
 		if (Speaker != null) {
 			Speaker.SpriteName = line.SpriteName;
 		}
 		if (ContinueMarker != null) {
-			if (line.Blink) {
-				ContinueMarker.Show();
-			} else {
-				ContinueMarker.Hide();
-			}
+			ContinueMarker.Hide();
 		}
 		_lineStart = Time.realtimeSinceStartup;
+		_shownChars = 0;
+
+		if (CharactersPerSecond > 0f && _fullText.Length > 0) {
+			_revealing = true;
+			Text.Text = "";
+		} else {
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Types out as much of the line as the time since it started allows.
+	/// </summary>
+	private void Reveal(float elapsed) {
+		int count = (int)(elapsed * CharactersPerSecond);
+		if (count < _fullText.Length) {
+			count = EndOfTag(count);
+		}
+		if (count >= _fullText.Length) {
+			FinishReveal();
+			return;
+		}
+		if (count > _shownChars) {
+			_shownChars = count;
+			Text.Text = _fullText.Substring(0, count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole line; from now on its duration runs and the continue marker blinks.
+	/// </summary>
+	private void FinishReveal() {
+		_revealing = false;
+		_shownChars = _fullText.Length;
+		Text.Text = _fullText;
+		_revealEnd = Time.realtimeSinceStartup;
+		if (ContinueMarker != null && _lines[_line].Blink) {
+			ContinueMarker.Show();
+		}
+	}
+
+	/// <summary>
+	/// A cut inside a markup tag would show the tag's raw text for a moment, so the cut moves past
+	/// the tag's closing bracket. A bracket that is never closed is plain text.
+	/// </summary>
+	private int EndOfTag(int count) {
+		if (count <= 0) {
+			return count;
+		}
+		int open = _fullText.LastIndexOf('[', count - 1);
+		if (open < 0) {
+			return count;
+		}
+		int close = _fullText.IndexOf(']', open);
+		if (close < 0 || close < count) {
+			return count;
+		}
+		return close + 1;
 	}
 
 	/// <summary>
